In the journal guide, the tab strip only hints at scrolling in one direction. A right arrow shows when the tabs overflow and dims at the end, but nothing tells the player that tabs are hidden off the left side once the strip has moved. The right arrow also updates only while a finger is dragging, so it can stay bright after the strip coasts to its end. Please give the strip a matching cue on the left, and keep both cues correct however the strip moves. Neither should show when the tabs fit or before any are loaded.

The tab strip has one scroll cue today, mc_rightArrow. RefreshTabs makes it visible when list_tabs.ItemCount is greater than list_tabs.VisibleItems, and sets its alpha to 0.4 when list_tabs.AtEnd is true and to 1 otherwise. TabsTouchMoveHandler repeats the same alpha expression during a drag. Those two places are all that keeps the arrow in step with the strip after it is created.

The first gap is the missing left side. Take a topic with seven tabs and room for five. At the start the right arrow is at alpha 1, which is correct. Once the player drags to the end, AtEnd becomes true and the arrow drops to 0.4. At that point two tabs are off the left side, and the only cue on screen is a dimmed arrow pointing the other way. The player learns that there is nothing further right, but not that there is something to go back to.

The second gap is timing. The drag handler is attached to TouchMove, so the alpha is computed only while a finger is moving. If the player flicks the strip and lets go before it reaches the end, the last TouchMove sees AtEnd as false and leaves alpha at 1. If the strip then coasts to its end, nothing recomputes the value, and the arrow stays bright over a strip that has no more tabs in that direction. A second arrow built on the same event would inherit the same fault, so I want to settle both together.

The list type already offers what I need. The guide's hints list is the same kind of control, and its own handler is driven by the Scroll event and reads AtBeginning and AtEnd to decide which of its arrows to show. I can subscribe list_tabs to Scroll in the same manner. I expect Scroll to be raised while the list coasts as well as while it is dragged, since that is the natural reading of the event, but this is the one engine behaviour I want to confirm by hand.

I keep the TouchMove subscription instead of swapping it for Scroll. It already works for drags, and both handlers end in the same cheap calculation, so running it twice for one movement costs nothing and gives the same answer. Removing it would make the drag case depend entirely on when Scroll fires relative to the touch, which is a risk with no gain.

The calculation itself moves into one method, RefreshTabsArrows, which RefreshTabs and both handlers call. With two arrows and three triggers, copying the expressions would mean several chances for them to drift apart. The method computes the overflow condition once, applies it to the visibility of both arrows, then sets the left alpha from AtBeginning and the right alpha from AtEnd. The overflow condition is the same comparison as today, strictly greater, so five tabs in a strip that shows five still give no arrows.

I considered hiding an arrow outright at its end of the strip, which is how the hints arrows behave. The tab arrow, however, already has its own convention of dimming to 40 percent, and a left arrow that vanishes beside a right one that dims would look like a mistake. Following the existing treatment also leaves the right arrow's look at rest unchanged. The two alpha values become named constants, because they now apply to a pair.

For the picture I reuse commonButton.btn_right_arrow and mirror it with a negative ScaleX, so no new asset is needed. The right arrow sits at x = 1998, two pixels inside the strip's right edge at 2000. The strip's visible area begins at 530, so the mirrored position is 532, and with a negative horizontal scale the bitmap extends to the left from there, just as its twin extends to the right from 1998. Both share y = 154 and a vertical scale of 0.5.

A half turn through RotationZ, as mc_arrowTop uses, is the other option the class suggests. Turned about its top-left corner, though, the bitmap would also move above its y position, and I would have to compensate with its height. A horizontal mirror keeps the same y for both arrows and needs no measurements. Whether the left arrow sits comfortably next to the topic column depends on the width of the bitmap, so that deserves a look on a device.

Creation goes through a small helper, CreateTabsArrow, taking the name, the x position and the horizontal scale. The helper also starts each arrow hidden. This is a small visible change for the right arrow: at present its initialiser does not set Visible at all, so it presumably shows until RefreshTabs first runs. If no topic ever loads, RefreshTabs is probably never reached, and an arrow would be pointing at an empty strip. Starting hidden makes the empty case match the rule that arrows appear only when there is something to scroll.

Running the examples through the new method: with seven tabs and five visible, the start gives left 0.4 and right 1, a middle position gives 1 for both, and the end gives left 1 and right 0.4. With four tabs and five visible, both arrows are hidden. Under the present lines the same three positions give only the right-hand values, and the last of them can remain at 1 if the strip gets there after the finger is lifted.

Changing topic needs some thought, because the strip may have been scrolled far to the right under the previous topic. RefreshTabs sets the new ItemCount and selects tab 0 before it touches the arrows, and the new method runs at that same point. It reads AtBeginning from the list instead of assuming that selection returns the strip to its start, so the left arrow is right whichever way the control behaves. If Scroll fires in the middle of that sequence, the handler reads only list properties and the final call settles the result.

The Scroll subscription belongs beside the TouchMove one in RegisterFocusedListeners and must have its counterpart in UnregisterFocusedListeners, otherwise each return to the screen would stack another handler. One consequence is that a strip still coasting when the menu loses focus does not update its arrows until the next scroll, touch or topic change. That is a narrow case and the next movement corrects it, so I accept it. The root manager registers JournalGuide by type and the live-ops bridge casts the top menu to it; neither is affected, as the class name and its public members stay as they are.

A test should pin down the arrow state rather than pixels. With more tabs than fit, it should check both alphas at the start, in the middle and at the end, and in particular that raising Scroll without any TouchMove is enough to update them. With exactly as many tabs as fit, and with none loaded, both arrows should be hidden. Switching from an overflowing topic to a short one and back should hide and then restore the pair, and leaving and re-entering the screen should leave just one Scroll handler attached.

@@ -6,7 +6,9 @@
  * tab selection calls RefreshGuide, which sets CurrentTab and rebuilds the hints list. Item data
  * handlers fill labels from PlayerGuideBridge and keep the selection visuals in step with the
  * selected indexes. The hints list is recreated on every tab change, so RefreshGuide moves its
- * handlers from the old instance to the new one.
+ * handlers from the old instance to the new one. Two arrows flank the tab strip and show whether
+ * it can scroll further left or right; RefreshTabsArrows updates them when the strip moves or the
+ * topic changes.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,8 @@
 		[FastAccess]
 		private BitmapBase mc_rightArrow;
 		[FastAccess]
+		private BitmapBase mc_leftArrow;
+		[FastAccess]
 		private Sprite mc_guideHolder;
 		[FastAccess]
 		private ScrollableListBase list_hints;
@@ -58,6 +62,22 @@
 		/// </summary>
 		[FastAccess]
 		private int _selectedTopicIndex = ScrollableListView.INVALID_INDEX;
+
+		/// <summary>
+		/// The tab strip is visible from x = 530 to x = 2000. The right arrow starts 2 px inside
+		/// the right edge, and the left arrow mirrors it 2 px inside the left edge.
+		/// </summary>
+		private const float TABS_RIGHT_ARROW_X = 1998f;
+		private const float TABS_LEFT_ARROW_X = 532f;
+		private const float TABS_ARROWS_Y = 154f;
+		private const float TABS_ARROWS_SCALE = 0.5f;
+
+		/// <summary>
+		/// An arrow is fully opaque while more tabs lie in its direction, and dimmed to 40% once
+		/// the strip has reached that end.
+		/// </summary>
+		private const float TABS_ARROW_ALPHA_ACTIVE = 1f;
+		private const float TABS_ARROW_ALPHA_DIMMED = 0.4f;
 
 		[FastAccess]
 		public PlayerGuideTopic CurrentTopic { get; private set; }
@@ -156,15 +176,13 @@
 			};
 			mc_guideHolder.AddChild(btn_redirection);
 
-			mc_rightArrow = new BitmapBase(commonButton.btn_right_arrow)
-			{
-				Name = "mc_rightArrow",
-				X = 1998,
-				Y = 154,
-				ScaleX = 0.5f,
-				ScaleY = 0.5f
-			};
+			mc_rightArrow = CreateTabsArrow("mc_rightArrow", TABS_RIGHT_ARROW_X, TABS_ARROWS_SCALE);
 			AddChild(mc_rightArrow);
+
+			// The negative horizontal scale mirrors the right arrow bitmap, so this one points left
+			// and extends to the left of its X position.
+			mc_leftArrow = CreateTabsArrow("mc_leftArrow", TABS_LEFT_ARROW_X, -TABS_ARROWS_SCALE);
+			AddChild(mc_leftArrow);
 
 			// The mask starts 20 px into the 1490-wide view rectangle and is 1470 wide, the same
 			// width as the guide background.
@@ -223,6 +241,7 @@
 			base.RegisterFocusedListeners();
 			list_tabs.ItemData += TabsItemDataHandler;
 			list_tabs.TouchMove += TabsTouchMoveHandler;
+			list_tabs.Scroll += TabsScrollHandler;
 			list_tabs.ItemSelect += TabsItemSelectHandler;
 			list_tabs.ItemDeselect += TabsItemDeselectHandler;
 			list_topics.ItemSelect += TopicsItemSelectHandler;
@@ -238,6 +257,7 @@
 			base.UnregisterFocusedListeners();
 			list_tabs.ItemData -= TabsItemDataHandler;
 			list_tabs.TouchMove -= TabsTouchMoveHandler;
+			list_tabs.Scroll -= TabsScrollHandler;
 			list_tabs.ItemSelect -= TabsItemSelectHandler;
 			list_tabs.ItemDeselect -= TabsItemDeselectHandler;
 			list_topics.ItemSelect -= TopicsItemSelectHandler;
@@ -370,8 +390,16 @@
 
 		private void TabsTouchMoveHandler(object sender, TouchEventArgs touchEvent)
 		{
-			// Dims the right arrow to 40% once the tab strip has scrolled to its end.
-			mc_rightArrow.Alpha = list_tabs.AtEnd ? 0.4f : 1f;
+			RefreshTabsArrows();
+		}
+
+		/// <summary>
+		/// Covers movement without a finger on the strip, such as coasting after a flick, which
+		/// TabsTouchMoveHandler does not see.
+		/// </summary>
+		private void TabsScrollHandler(object sender, ScrollEventArgs e)
+		{
+			RefreshTabsArrows();
 		}
 
 		/// <summary>
@@ -430,10 +458,39 @@
 			list_tabs.ItemCount = CurrentTopic.Tabs.Count;
 			list_tabs.SelectedIndex = 0;
 
-			// The arrow appears only when the tabs overflow the strip; for example, 7 tabs with 5
-			// visible shows it.
-			mc_rightArrow.Visible = list_tabs.ItemCount > list_tabs.VisibleItems;
-			mc_rightArrow.Alpha = list_tabs.AtEnd ? 0.4f : 1f;
+			RefreshTabsArrows();
+		}
+
+		/// <summary>
+		/// Both arrows appear only when the tabs overflow the strip; for example, 7 tabs with 5
+		/// visible shows them. The left arrow is dimmed at the beginning of the strip and the right
+		/// arrow at its end, so in between both are fully opaque.
+		/// </summary>
+		private void RefreshTabsArrows()
+		{
+			var hasOverflow = list_tabs.ItemCount > list_tabs.VisibleItems;
+			mc_leftArrow.Visible = hasOverflow;
+			mc_rightArrow.Visible = hasOverflow;
+
+			mc_leftArrow.Alpha = list_tabs.AtBeginning ? TABS_ARROW_ALPHA_DIMMED : TABS_ARROW_ALPHA_ACTIVE;
+			mc_rightArrow.Alpha = list_tabs.AtEnd ? TABS_ARROW_ALPHA_DIMMED : TABS_ARROW_ALPHA_ACTIVE;
+		}
+
+		/// <summary>
+		/// Builds one of the two arrows beside the tab strip. It starts hidden, because there is
+		/// nothing to scroll until RefreshTabs has loaded the tabs of a topic.
+		/// </summary>
+		private static BitmapBase CreateTabsArrow(string name, float x, float scaleX)
+		{
+			return new BitmapBase(commonButton.btn_right_arrow)
+			{
+				Name = name,
+				X = x,
+				Y = TABS_ARROWS_Y,
+				ScaleX = scaleX,
+				ScaleY = TABS_ARROWS_SCALE,
+				Visible = false
+			};
 		}
 
 		private void RefreshGuide()
